An enemy003 can get stuck for good when one of its waits is not strictly above zero and then strictly below it. With the run delay or the pattern 2 pause tuned to zero on the prefab, the enemy never leaves that wait. A frame that lands exactly on zero strands it the same way. An appear delay landing exactly on zero never switches the renderer on. Every one of these waits should end once its time is used up, including when it is tuned to zero, so designers can set short waits safely. Other timings should play as they do today.

The trouble sits in how the states of this enemy decide that a wait is finished. Each waiting state first asks whether m_Se1Wait is above zero, subtracts the frame time inside that test, and then asks whether the result is below zero. Only when both strict tests pass does the state move on. Zero belongs to neither side, and there is no other way out of the wait in those lines besides the CheckDead call that follows.

Two situations reach that gap. The first is a tuned value of zero: the outer test fails on the very first update, nothing is subtracted, and the same thing happens on every update after it. The second is a countdown that lands exactly on zero, which is rarer because frame times seldom add up so neatly, but has the same lasting result. The pattern 1 run delay and the pattern 2 pause come from the behaviour's tuning, so a zero is an easy and reasonable thing for someone to enter.

Taking ATK01_WAIT1 as 0 and a frame of 0.016 seconds, the present EAI_01_RUN compares 0 with 0, skips its body and keeps m_Eai where it is. The loop sound never starts and m_Running is not set there. With the new countdown the same update computes -0.016, finds it is not above zero, and goes to EAI_01_DECELE1 with ATK01_WAIT2 loaded as the next wait.

Taking a wait of 0.5 and two frames of 0.25, the values are exact in binary. Today the second frame leaves 0, the inner test asks whether 0 is below 0, and the third frame no longer passes the outer test. With the new rule the second frame is the end of the wait. An ordinary case such as 0.3 with the same frames gives about 0.05 and then about -0.2, so it ends on the second frame both before and after.

I want one rule in one place instead of changing a comparison in three states. CountDownWait subtracts the frame time and reports whether the result is zero or less. The states that must move on ask only that question, and none of them tests for a positive value first. That outer test is the half of the bug that a mere switch from less-than to less-than-or-equal leaves behind, since a zero wait never gets as far as the inner comparison.

Another idea is to force every tuned wait up to some tiny positive number when it is assigned. That hides the zero case but does nothing for a countdown landing on zero, and it scatters a magic value over the places that load the field. Treating zero as finished is simpler, and it also covers a negative value entered by mistake, which today is stuck just as a zero is.

CountDownWait deliberately does not clamp the field. The pattern 2 pause compares the value before and after the subtraction with ATK02_WAIT_2 to start the spark once. If ATK02_WAIT_2 is 0, a step from 0.01 to -0.006 counts as a crossing today; clamped to 0 it stops being below the threshold and the spark disappears. Leaving the negative value in place keeps that comparison working on the same numbers as now.

The two run states do nearly the same work when their delay ends: load the next wait, switch the sub-state, start the looping sound if the race is running, and set m_Running. I move that into StartRunning, which takes the next state and the next wait. With the countdown also gone from the states, each is short enough that its exit condition is obvious, and the rule that m_Running is set whether or not the sound starts is written once.

The lock-on step stays in each state. Pattern 1 calls SetVisibleLockOn and pattern 2 sends a SetVisible message to m_LockOnObj. They probably have the same effect, but that depends on the base class and still has to be checked, so folding them together is not something I want to slip into a timing fix. Pattern 2 also keeps setting m_Y and the first leg's m_NextZ itself, since pattern 1 has no use for either.

In EAI_02_PAUSE1 I remove the positive test but keep the braces as a plain scope, because oldTime and the new flag are locals inside a switch and are better kept apart from the other cases. The end of the pause then depends on the flag. The spark condition itself stays as it is, so a pause shorter than ATK02_WAIT_2 still never starts the spark, because the old value never reaches the threshold. That is a separate tuning question.

One corner remains there: if ATK02_WAIT_2 is 0 and the pause lands exactly on 0, the value is not below the threshold and no spark starts, though the pause now ends. Today that case is the stuck one, so nothing gets worse. Loosening the comparison risks starting the spark twice when a frame lands right on a nonzero threshold, and I prefer not to trade one for the other.

The appear delay in UpdateEnemy has the same gap with a different symptom. When m_AppearWait lands on exactly 0 it is not below zero, so the method returns, and the next update passes over the whole delay block without calling SetRenderer. The enemy then goes on with its behaviour while probably still invisible. I turn the test round: return while time remains, otherwise zero the field and show the enemy. While the race is not running the value stays positive and the method still returns.

The comment on m_Se1Wait has to say what a zero means, because the field serves more than one purpose. For the run delay and the pause, zero or less now means that the wait ends on the first update that counts it. For the standby sound, zero keeps meaning that no sound plays. I leave that case alone, since it holds nobody up and may well be used to silence the sound.

Tests should pin the boundary. With ATK01_WAIT1 at 0, the first update in EAI_01_RUN has to reach EAI_01_DECELE1; with the pattern 2 pause at 0, the enemy has to start its next leg with the lanes swapped. A wait of 0.5 stepped by 0.25 has to end on the second step for the run states, the pause and the appear delay, the last one with the renderer on. A wait of 0.3 with the same step should end on that same second step, which guards the timings that already work.

@@ -43,7 +43,9 @@
         private const float POS_Z_LIMIT = -10.0f;
         /// <summary>
         /// Countdown shared between states: the delay before running starts, the delay before the
-        /// standby sound, and the pattern 2 pause length.
+        /// standby sound, and the pattern 2 pause length. A run delay (ATK01_WAIT1) or a pause
+        /// (ATK02_WAIT_1) of zero or less ends on the first update that counts it; a standby delay
+        /// of zero or less plays no sound.
         /// </summary>
         private float m_Se1Wait;
 
@@ -435,6 +437,34 @@
             }
         }
         /// <summary>
+        /// Counts the shared wait down by one frame and tells whether it is over. Zero counts as
+        /// over, so a wait that lands on it or was tuned to it still ends. The value is not
+        /// clamped, because the pattern 2 pause compares it with ATK02_WAIT_2 afterwards.
+        /// </summary>
+        bool CountDownWait(float deltaTime)
+        {
+            m_Se1Wait -= deltaTime;
+            return m_Se1Wait <= 0.0f;
+        }
+
+        /// <summary>
+        /// Common end of the run delay for both patterns: goes to the next sub-state, loads the
+        /// wait that sub-state uses, and starts the running sound.
+        /// </summary>
+        void StartRunning(eEAI next, float wait)
+        {
+            m_Se1Wait = wait;
+            m_Eai = next;
+            if (m_MakeMap.IsRaceStatRace())
+            {
+                // The looping run sound is only started while the race is running, but m_Running
+                // is set either way.
+                m_RunSePlayer = cChaseSe.PlayAtObj(m_Object, m_AudioClip.m_AudioClip[(int)eACID.SE_RUN_LOOP], true);
+            }
+            m_Running = true;
+        }
+
+        /// <summary>
         /// Per-frame behaviour for both patterns; it first handles floor loss, then rebuilds the
         /// lane and depth from the collision body, then runs the current sub-state.
         /// </summary>
@@ -511,22 +541,10 @@
                 // After ATK01_WAIT1 the enemy starts running, reuses the countdown for the
                 // ATK01_WAIT2 standby sound, and shows any lock-on marker.
                 case eEAI.EAI_01_RUN:
-                    if (m_Se1Wait > 0.0f)
-                    {
-                        m_Se1Wait -= deltaTime;
-                        if (m_Se1Wait < 0.0f)
-                        {
-                            m_Se1Wait = ATK01_WAIT2;
-                            m_Eai = eEAI.EAI_01_DECELE1;
-                            if (m_MakeMap.IsRaceStatRace())
-                            {
-                                // The looping run sound is only started while the race is running,
-                                // but m_Running is set either way.
-                                m_RunSePlayer = cChaseSe.PlayAtObj(m_Object, m_AudioClip.m_AudioClip[(int)eACID.SE_RUN_LOOP], true);
-                            }
-                            m_Running = true;
-                            if (m_LockOnObj != null) { SetVisibleLockOn(true); }
-                        }
+                    if (CountDownWait(deltaTime))
+                    {
+                        StartRunning(eEAI.EAI_01_DECELE1, ATK01_WAIT2);
+                        if (m_LockOnObj != null) { SetVisibleLockOn(true); }
                     }
                     CheckDead();
                     break;
@@ -594,22 +612,12 @@
                 // When the delay runs out, the first leg is aimed ATK02_OFS_Z closer, for example
                 // from depth 30 with an offset of 5 to depth 25.
                 case eEAI.EAI_02_RUN:
-                    if (m_Se1Wait > 0.0)
-                    {
-                        m_Se1Wait -= deltaTime;
-                        if (m_Se1Wait < 0.0f)
-                        {
-                            m_Y = ATK02_POS_Y;
-                            m_Se1Wait = 0.0f;
-                            m_Eai = eEAI.EAI_02_DECELE1;
-                            m_NextZ = m_Z - ATK02_OFS_Z;
-                            if (m_MakeMap.IsRaceStatRace())
-                            {
-                                m_RunSePlayer = cChaseSe.PlayAtObj(m_Object, m_AudioClip.m_AudioClip[(int)eACID.SE_RUN_LOOP], true);
-                            }
-                            m_Running = true;
-                            if (m_LockOnObj != null) { m_LockOnObj.SendMessage("SetVisible", true); }
-                        }
+                    if (CountDownWait(deltaTime))
+                    {
+                        m_Y = ATK02_POS_Y;
+                        m_NextZ = m_Z - ATK02_OFS_Z;
+                        StartRunning(eEAI.EAI_02_DECELE1, 0.0f);
+                        if (m_LockOnObj != null) { m_LockOnObj.SendMessage("SetVisible", true); }
                     }
                     CheckDead();
                     break;
@@ -640,10 +648,11 @@
                 // first pause does nothing, the second shows the spark and then fires. A start
                 // value of 0 never fires.
                 case eEAI.EAI_02_PAUSE1:
-                    if (m_Se1Wait > 0.0)
+                    // The remaining time is not tested first, because a pause tuned to zero has to
+                    // end too; the block only keeps these locals apart from the other cases.
                     {
                         float oldTime = m_Se1Wait;
-                        m_Se1Wait -= deltaTime;
+                        bool pauseOver = CountDownWait(deltaTime);
                         // Comparing the old and new countdown values makes the attack trigger
                         // exactly once, on the frame the countdown crosses ATK02_WAIT_2.
                         if (oldTime >= ATK02_WAIT_2 && m_Se1Wait < ATK02_WAIT_2 && m_SubInfo == 1)
@@ -652,7 +661,7 @@
                             GameObject eff = GameObject.Instantiate(m_ThunderBallStart_00Org, m_Object.transform.position, m_Object.transform.rotation) as GameObject;
                             eff.transform.parent = m_Object.transform;
                         }
-                        if (m_Se1Wait < 0.0f)
+                        if (pauseOver)
                         {
                             m_Eai = eEAI.EAI_02_DECELE1;
                             m_NextZ = m_Z - ATK02_OFS_Z;
@@ -731,15 +740,11 @@
                 {
                     m_AppearWait -= Time.deltaTime;
                 }
-                if (m_AppearWait < 0.0f)
-                {
-                    m_AppearWait = 0.0f;
-                    SetRenderer(true);
-                }
-                else
-                {
-                    return;
-                }
+                // Landing exactly on zero ends the delay as well: the outer test skips this block
+                // on the next update, so the renderer has to be switched on now.
+                if (m_AppearWait > 0.0f) { return; }
+                m_AppearWait = 0.0f;
+                SetRenderer(true);
             }
             // When UpdateAge returns true, this frame's behaviour is skipped.
             if (UpdateAge()) { return; }
